On the world map, the shop is the only popup with a way out. Map level, upgrade, wiki, settings, rate, help, missions and the upgrade tutorial are built with no close control. The shop's own close control has no sprite, so it cannot be seen. None of the popups has a heading either.

Every popup should get the same header: a visible close control at the top right that closes that popup, and a title at the top left where one makes sense. The shop should match the others. Its close control should keep its current object name.

The world map builder creates its popups in two ways. Most of them go through `Popup<T>`, which makes a named object under `Prefabs`, deactivates it, adds the controller `T` and returns it. The shop is different. `ShopPopup` builds it directly under the root, deactivates it, adds `ShopPopupController` and the grid, and then makes a `ShopClose` object at (600, 330). That object gets a `UIButton` through `Button`, and its click calls `OnClickCloseButton` on the popup's `NGUIPopupController`.

That close wiring exists only in `ShopPopup`. Nothing in `Popup<T>` or in the `UpgradePopup` and `WikiPopup` builders adds any way to dismiss the popup. The map level, settings, rate, help, mission and tutorial popups made in `Build` get nothing either. The shop's close object also has no `UISprite`, so the player has nothing to see or aim at. The gap is in the builder's own job, which is to lay out what the player touches, and it repeats across every popup.

The fix belongs where the popups are born. I am adding one small helper that gives any popup object a header. The header has a close sprite at (600, 330), copying the position the shop already uses, with a button that calls `OnClickCloseButton` on the popup. When a title is given, it also has a title label at (-500, 330). `Popup<T>` calls this helper right after adding `T`, and it takes an optional `title` that defaults to empty. Existing two-argument-free calls such as `Popup<T>("HelpPopup")` keep compiling, and they still get a close button. The shop calls the same helper instead of its inline close line. That way there is one definition of what a popup header is, and the shop cannot drift from the rest.

I considered putting a close button into each builder by hand: one in `UpgradePopup`, one in `WikiPopup`, one in `ShopPopup`, and separate ones for the four popups that `Build` creates inline inside the big `Set` call. The inline ones make that awkward. They are created as arguments, so each one would need a local variable just to receive a close button. Hooking into `Popup<T>` covers all of them at once and leaves the `Set` call in the same shape, with only the title argument added. The shop is not made by `Popup<T>`, because it lives under the root and not `Prefabs`. So it calls the helper directly, which is why the helper is separate from `Popup<T>`.

Placement needs care because headers share space with content. The upgrade popup already has its stars label at (0, 330), diamonds at (200, 330) and the help button at (500, 330). The close button at (600, 330) sits 100 px right of the help button, which is the slot the shop already used. So the title cannot go at x 0 and goes to the far left at -500. In the wiki popup the tabs sit at (0, 300) and run right in steps of 150. In the shop the grid is at (0, 300). Neither reaches -500 or 600 at the top edge.

The title is optional because not every popup benefits from one. The upgrade tutorial's only content is its `TutorialText` label, placed at the popup's origin. A controller like that may well look its text up as the first `UILabel` among its children, which is probably not the case but still has to be checked. A `Title` label created before `TutorialText` would come first in that search. So the tutorial gets a close button and no title. The helper skips the label when the title is null or empty. Every other popup gets a short heading: "Choose a level", "Upgrades", "Wiki", "Settings", "Rate the game", "Help", "Missions" and "Shop".

The close object is named "Close" by default, with the name as a parameter. That parameter exists for the shop. Its close object is called `ShopClose`, and something may find it by that name, so the shop passes "ShopClose" and the name stays as it is. For the other popups, "Close" under each popup is unambiguous because each one is a separate parent. The title object is called "Title". The upgrade popup already has a child named `SkillTitle`, but that sits under `Selected` and does not clash.

Order inside `Popup<T>` matters. The header has to come after `T` is added, because `Button` looks up `NGUIPopupController` on the target when it builds each `EventDelegate`. The object is still inactive at that point, so nothing wakes up half-wired, which matches the reason `Popup<T>` deactivates before adding `T`. The summary on `Popup<T>` stays true and gets one more sentence about the header. The file's opening comment is extended to mention it as well.

One dependency has to be checked, not assumed. The close click calls `OnClickCloseButton` by name on whatever `NGUIPopupController` the popup carries. The shop already relies on this. `UpgradePopupController` and `WikiPopupController` are already used as `Button` targets, so they are probably `NGUIPopupController` subclasses. That method is probably declared on the base class, since closing is generic. `MapLevelPopupController`, `SettingPopupController`, `AskRatePopupController`, `HelpPopupController`, `MissionPopupController` and `UpgradeTutorialPopupController` have never been `Button` targets. If any of them is not an `NGUIPopupController`, its close delegate would have no target and the click would do nothing. I also want to confirm that at runtime.

Take the map level popup as a concrete case. Today `Popup<MapLevelPopupController>("MapLevelPopup")` yields an inactive object under `Prefabs` holding the controller. `Build` then gives it one child, `MapLevelLabel`, at its origin. Once the header is in, the same object has a `Title` label reading "Choose a level" at (-500, 330). It has a `Close` child at (600, 330) with a `UISprite` named "btn_close" and a `UIButton` whose `onClick` holds one delegate, `OnClickCloseButton`. `MapLevelLabel` follows, and `mapLabel` is still set to it.

For the shop, the close object today is `ShopClose` at (600, 330) with only a `UIButton` calling `OnClickCloseButton`. Afterwards `ShopClose` is at the same spot, and it carries a `UISprite` "btn_close" added before the `UIButton`, with the same single delegate. A `Title` label reading "Shop" appears at (-500, 330). The grid, row template and atlas are built exactly as before, and the shop is still finished before `root.SetActive(true)`.

Callers are unaffected. The scene switcher calls `WorldMapScene.Build()` with no arguments, and that signature does not move. `Popup<T>`, the helper and the `title` parameter are all private to the class. The `UIRootController` fields set in the big `Set` call keep the same names and receive the same objects; the popups among them now have two more children each, except the tutorial, which has one more. The upgrade and wiki builders still return their popup objects to the same fields.

A test should build the scene and then check several things. Every popup object has a `Close` child at (600, 330); for the shop that child is `ShopClose`. Each close child has a `UISprite` "btn_close" and a `UIButton` with exactly one `onClick` entry naming `OnClickCloseButton` and targeting the popup's controller. A `Title` child exists with the expected text everywhere except the upgrade tutorial, which has none. It should also assert that each close delegate's target is non-null, which catches any controller that turns out not to derive from `NGUIPopupController`.

@@ -4,7 +4,8 @@
  * with every field set. C adds a component and fills fields from name/value pairs, L and S make
  * labels and sprites, Button binds click methods on a popup, and Popup makes an inactive template
  * under Prefabs. Build fills UIRootController by name and leaves the upgrade, wiki and shop popups
- * to their own builders.
+ * to their own builders. Every popup, the shop included, gets a header: a close button at the top
+ * right that calls OnClickCloseButton, and a title label at the top left when a title is given.
  */
 using System.Collections.Generic;
 using Parameter;
@@ -48,14 +49,26 @@
 
     /// <summary>
     /// The object is deactivated before T is added, so T is not woken; the template also sits under
-    /// the inactive Prefabs.
-    /// </summary>
-    static GameObject Popup<T>(string name) where T : Component
+    /// the inactive Prefabs. The header is added after T, so its close button binds to T when T is
+    /// an NGUIPopupController; an empty title leaves the popup without a title label.
+    /// </summary>
+    static GameObject Popup<T>(string name, string title = "") where T : Component
     {
         var go = Obj(name, Prefabs);
         go.SetActive(false);
         go.AddComponent<T>();
+        Header(go, title);
         return go;
+    }
+
+    /// <summary>
+    /// Tops a popup with a close sprite at (600, 330) whose click calls OnClickCloseButton on the
+    /// popup's NGUIPopupController, and, when a title is given, a title label at (-500, 330).
+    /// </summary>
+    static void Header(GameObject popup, string title, string closeName = "Close")
+    {
+        if (!string.IsNullOrEmpty(title)) L("Title", popup, title, -500, 330);
+        Button(S(closeName, popup, "btn_close", 600, 330).gameObject, popup, "OnClickCloseButton");
     }
 
     public static void Build()
@@ -87,16 +100,19 @@
         C<WikiButtonController>(Obj("WikiButton", menu, 440, -300));
         var warning = L("WarningMap", root, "Finish the previous map first").gameObject;
         warning.SetActive(false);
-        var mapLevel = Popup<MapLevelPopupController>("MapLevelPopup");
+        var mapLevel = Popup<MapLevelPopupController>("MapLevelPopup", "Choose a level");
         Set(mapLevel.GetComponent<MapLevelPopupController>(), "mapLabel", L("MapLevelLabel", mapLevel));
+        // The tutorial gets a close button but no title, so its text stays its only label.
         var tutorial = Popup<UpgradeTutorialPopupController>("UpgradeTutorial");
         L("TutorialText", tutorial, "Spend stars to upgrade, tier by tier");
         // All remaining UIRootController fields are set in one call as name/value pairs; a
         // misspelt name throws MissingFieldException from SceneKit.Set.
         Set(ui, "upgrade", UpgradePopup(), "wiki", WikiPopup(), "maplevel", mapLevel, "selectedMap", marker,
-            "settingPopup", Popup<SettingPopupController>("SettingPopup"), "askRatePopup", Popup<AskRatePopupController>("AskRatePopup"),
+            "settingPopup", Popup<SettingPopupController>("SettingPopup", "Settings"),
+            "askRatePopup", Popup<AskRatePopupController>("AskRatePopup", "Rate the game"),
             "viewMap", Obj("ViewMap", root), "warningMap", warning, "mainMenu", menu, "upgradeTutorial", tutorial,
-            "helpPopup", Popup<HelpPopupController>("HelpPopup"), "panelMission", Popup<MissionPopupController>("MissionPopup"),
+            "helpPopup", Popup<HelpPopupController>("HelpPopup", "Help"),
+            "panelMission", Popup<MissionPopupController>("MissionPopup", "Missions"),
             "leftBottomAnchor", Obj("LeftBottom", root, -640, -360), "rightTopAnchor", Obj("RightTop", root, 640, 360));
         // The shop is built before the root is activated.
         ShopPopup(root);
@@ -143,12 +159,14 @@
         shop.SetActive(false);
         shop.AddComponent<ShopPopupController>();
         C<GridShopItemController>(shop, "rowPrefab", row.GetComponent<ShopItemController>(), "grid", Obj("Grid", shop, 0, 300).transform);
-        Button(Obj("ShopClose", shop, 600, 330), shop, "OnClickCloseButton");
+        // The shop gets the same header as the Prefabs popups; its close button keeps the name
+        // ShopClose.
+        Header(shop, "Shop", "ShopClose");
     }
 
     static GameObject UpgradePopup()
     {
-        var go = Popup<UpgradePopupController>("UpgradePopup");
+        var go = Popup<UpgradePopupController>("UpgradePopup", "Upgrades");
         var selected = Obj("Selected", go, 300);
         selected.SetActive(false);
         var icon = S("SelectedIcon", selected, "");
@@ -199,7 +217,7 @@
 
     static GameObject WikiPopup()
     {
-        var go = Popup<WikiPopupController>("WikiPopup");
+        var go = Popup<WikiPopupController>("WikiPopup", "Wiki");
         var tabs = Obj("Tabs", go, 0, 300);
         tabs.AddComponent<ToggleGroupController>();
         var names = new[] { "Tower", "Enemy", "Weapon" };
